When a call fails on communication (or, for a few calls, on timeout), the component quietly rebuilds the channel, logs in again with the last stored login data and repeats the call. A COM client has no way to turn this off. Some clients want the opposite: after an inactivity drop they want the failure reported, with the usual "El tiempo de inactividad ha sido superado…" text, so they can send the user back to their own login screen. Please add a switch the COM client can set for this. The current reconnect behaviour must stay the default.

Several members recover from a dropped session by themselves today. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException and call InicializaServer, then send the request again. AS_ApplyUpdates and EjecutarSQL also call InicializaServer on a TimeoutException before throwing. AS_GetRecords goes further and reconnects and retries after a timeout as well. None of this can be changed from outside. The field that controls it does not exist, and InicializaServer is private.

The need comes from the component's own wording. Message says the inactivity time has been exceeded and asks the user to log in again. Yet the members that reconnect never show that text for a communication failure, because they log in again on the user's behalf with whatever g_data_in holds. A client that wants to enforce a fresh login after a drop, or that shows its own login form, has nothing to hook into. It only ever sees a successful retry, a COMException carrying the replayed login's error text, or an unconverted exception from inside the retry.

I want a boolean the client can set, on by default, that decides whether those reconnects happen. When it is on, every path behaves exactly as now. When it is off, each place that would call InicializaServer instead throws a COMException. That exception uses the same text the method already uses for the failures it does not retry, which is the exception's type name followed by Message.

I keep the decision in one private helper next to the property, Reconectar(Exception, string). It throws when the switch is off and calls InicializaServer when it is on. The separator argument exists because the file uses two text styles. The AS_ members and the earlier Say methods join the type name and Message directly, while EjecutarSQL joins them with two spaces. Passing "" from the AS_ sites and "  " from EjecutarSQL gives each site the text its own non-retrying catches already produce.

The obvious alternative is to put the check inside InicializaServer and have it throw a fixed Message when disabled. That would leave every call site untouched, but it loses the type name. It would also make the AS_ApplyUpdates and EjecutarSQL timeout paths throw a different text than they do now, because those paths call InicializaServer first and then throw their own text. Routing through Reconectar with the caught exception avoids that. For those two timeout catches, the disabled path throws exactly the string the following line would have thrown anyway. The only difference is that the channel is not rebuilt. A second option is to repeat an if block at every site. That is wordier and makes it easy for one site to drift in its text.

Each CommunicationException catch that reconnects today currently has no variable. It gets one, oException, so the helper can read the type. In AS_GetRecords, the bare catch (TimeoutException) also gets a variable. None of these methods declares a local called oException outside its other catch blocks, so the names do not collide. The comments inside the touched catches are extended to say what happens when the switch is off. The method summaries further up still describe the reconnect behaviour. The property's own summary says that behaviour applies only while the switch is on, so those summaries still read correctly as the default.

For example, take AS_GetProviderNames after the server session has expired, so the channel throws a plain CommunicationException. Today the catch calls InicializaServer, which runs Set_Appserver(g_valueA, g_valueB) and replays ProgramLogin with g_data_in. If that login does not return 1, the call is repeated and the names come back. With ReconexionAutomatica set to false, the same failure throws a COMException whose text is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no separator, matching the AS_ style. No new channel is built and no login is sent.

A second example is EjecutarSQL hitting a TimeoutException. Today it calls InicializaServer and then throws "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the switch off, it throws that same text, and the old channel stays in place. With the switch on, nothing changes.

AS_GetRecords changes the most when the switch is off. Both its communication and timeout catches currently retry the read. With the switch off, both report the failure instead, and Params is not reset to "" on that path, because the reset only happens after a successful send. If the caller passed DBNull, Params has already been replaced with "" before the try, as before. Otherwise the caller's value comes back unchanged. FaultException is still caught first everywhere and still passes only the service's message. The general Exception catches are untouched.

The property goes on the class only, not on IKNmIngre. That interface carries a fixed GUID, and growing it would change the layout early-bound clients were built against. The class is AutoDual, which is how the AS_ members already reach COM, so a public property there is visible to both late-bound callers and the class interface. The backing field starts as true. A client that never touches the property, such as the existing example that calls Set_Appserver, ProgramLogin and BuscarFechaServidor, keeps its current behaviour. The constructor stays empty.

Edge cases are few. The property is a plain field with no dependency on com, so setting it before Set_Appserver is fine. Turning it off leaves a faulted channel in place after a communication failure. Every later call will probably fail the same way until the client calls Set_Appserver and ProgramLogin again. That is the point of the option, and the property's summary says so. Dispose already aborts a faulted channel, so a client that gives up still releases it. ProgramLogin itself never reconnects, so it is unaffected.

The retry semantics when enabled are untouched. A failing replayed login still throws g_Txterror from InicializaServer before the retry. A second CommunicationException raised inside the retry still escapes unconverted, as the existing comment in AS_ApplyUpdates says. Methods that never reconnected, such as AS_Execute, Generic, DiviPol and the rest of the Say region apart from EjecutarSQL, are unaffected by the switch.

Tests should first pin that the default is true and that the current calls return what they do today. With a channel that throws CommunicationException, a test should show that turning the switch off yields a COMException containing Message and the exception type name. It should also show that the channel is not replaced. That probably needs a fake IKNmIngreWCF, which still has to be checked against how the tests build the component. A timeout case for EjecutarSQL should assert the two-space text. A timeout case for AS_GetRecords should assert that it no longer retries when the switch is off.

@@ -89,10 +89,45 @@
         private string g_valueB;
 
         /// <summary>
+        /// Whether failures that normally rebuild the channel and replay the stored login do so.
+        /// Starts as true, which keeps the reconnect behaviour described on each method.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+
+        /// <summary>
         /// Leaves com null, so Set_Appserver has to be called before any forwarding method.
         /// </summary>
         public KNmIngre()
         {
+        }
+
+        /// <summary>
+        /// Lets the COM client turn off the automatic reconnect. When it is false, every failure
+        /// that would call InicializaServer throws a COMException with the exception type name and
+        /// Message instead, with no new channel, no replayed login and no retry, so the client can
+        /// ask the user to log in again and call Set_Appserver and ProgramLogin itself. Until then
+        /// the faulted channel stays in place. The reconnect behaviour described on each method
+        /// applies only while this is true. It is kept out of IKNmIngre so that interface's fixed
+        /// layout stays as it is, and it reaches COM through the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
+        /// <summary>
+        /// Calls InicializaServer while automatic reconnection is on. Otherwise it reports the
+        /// failure the way the calling method reports a failure it does not retry: the exception
+        /// type name, then pStSeparador, then Message.
+        /// </summary>
+        private void Reconectar(Exception oException, string pStSeparador)
+        {
+            if (!g_reconexionAutomatica)
+            {
+                throw new COMException(oException.GetType().FullName + pStSeparador + Message);
+            }
+            InicializaServer();
         }
 
 
@@ -123,12 +158,13 @@
                 // from it. The service's fault text is passed on without the type name.
                 throw new COMException(oEx.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException oException)
             {
                 // The retry runs inside the catch block, so anything it throws, including a second
                 // CommunicationException, reaches the caller unconverted. If the replayed login
-                // fails, InicializaServer throws first and the delta is not resent.
-                InicializaServer();
+                // fails, InicializaServer throws first and the delta is not resent. With
+                // ReconexionAutomatica off, Reconectar reports Message and nothing is resent.
+                Reconectar(oException, "");
                 Object retorno;
                 retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (retorno == null)
@@ -143,8 +179,9 @@
             catch (TimeoutException oException)
             {
                 // The server may have applied the delta before the reply timed out, so only the
-                // channel is opened again and the delta is not sent again.
-                InicializaServer();
+                // channel is opened again and the delta is not sent again. With
+                // ReconexionAutomatica off the channel is left as it is and the same text is thrown.
+                Reconectar(oException, "");
                 throw new COMException(oException.GetType().FullName + Message);
             }
             catch (Exception oEx)
@@ -194,18 +231,20 @@
             {
                 throw new COMException(oEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException oException)
+            {
+                // With ReconexionAutomatica off, Reconectar reports Message and the read is not
+                // repeated, so Params is not reset either.
+                Reconectar(oException, "");
                 retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
                 Params = "";
                 return retorno;
             }
-            catch (TimeoutException)
+            catch (TimeoutException oException)
             {
                 // A read can be repeated without side effects, so a timeout here reconnects and
-                // asks again.
-                InicializaServer();
+                // asks again, unless ReconexionAutomatica is off, in which case Message is reported.
+                Reconectar(oException, "");
                 retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
                 Params = "";
                 return retorno;
@@ -241,9 +280,9 @@
             {
                 throw new COMException(oEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException oException)
+            {
+                Reconectar(oException, "");
                 return com.AS_DataRequest(ProviderName, parameter);
             }
             catch (TimeoutException oException)
@@ -272,9 +311,9 @@
             {
                 throw new COMException(oEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException oException)
+            {
+                Reconectar(oException, "");
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException oException)
@@ -301,9 +340,9 @@
             {
                 throw new COMException(oEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException oException)
+            {
+                Reconectar(oException, "");
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException oException)
@@ -331,9 +370,9 @@
             {
                 throw new COMException(oEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException oException)
+            {
+                Reconectar(oException, "");
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException oException)
@@ -633,9 +672,11 @@
             {
                 throw new COMException(oEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException oException)
+            {
+                // With ReconexionAutomatica off, Reconectar reports Message with the two-space
+                // separator used here and the statement is not run again.
+                Reconectar(oException, "  ");
                 // The cast is repeated because the variable declared inside the try is out of
                 // scope in the catch.
                 object[] lArrDatosIn = (object[])pDataIN;
@@ -647,8 +688,9 @@
             catch (TimeoutException oException)
             {
                 // The statement may have run on the server before the reply timed out, so only the
-                // channel is opened again and the statement is not run again.
-                InicializaServer();
+                // channel is opened again and the statement is not run again. With
+                // ReconexionAutomatica off the channel is left as it is and the same text is thrown.
+                Reconectar(oException, "  ");
                 throw new COMException(oException.GetType().FullName + "  " + Message);
             }
             catch (Exception oEx)
